When several non-overdue probes share a serial, looking one up by serial returns whichever document the database happens to yield first. The serial-to-probe dictionary lookup instead picks deterministically: the earliest-activated probe, or the latest-activated one for "local". The single-serial lookup should follow the same rule, so both paths always resolve a serial to the same probe.

GetNotOverdueProbeBySN filters on SN and Overdue == false, converts the query to a list and returns FirstOrDefault. Its own comment admits that no ordering is applied. When more than one non-overdue document carries the serial, the result depends on the server's natural order, which is not guaranteed and can change after updates or compaction. GetProbeDicBySns answers the same question for a batch. It orders by ActiveTime ascending and keeps the first probe per serial. For "local" it inserts the probe at the front and also appends it, so the latest-activated local probe wins. The two lookups can therefore disagree about which probe a serial means.

This matters in practice because GetNotOverdueProbeBySN is called with "local" by the service status form. It is also called with a subject name while system logs are written. The topology code resolves the same serials through GetProbeDicBySns. Any of these can end up looking at a different probe than the one the dashboards and topology show.

The fix brings the single lookup in line with the batch one. I add orderby server.ActiveTime to the query, typed as IOrderedQueryable exactly as GetProbeDicBySns does, and pass it to MongoDBOP.DBToList. If the list is null or empty I return null, as today. Otherwise I return the last element when sn is "local" and the first element for any other serial. I considered reproducing the insert-at-front-and-append trick here. On an ascending list, though, that trick just means "take the last one", and saying so directly is clearer. I also considered routing the call through GetProbeDicBySns with a one-element list. That would allocate a dictionary for one key. With a null sn, a matching probe whose SN is null would reach dict.ContainsKey(null), which throws, and that changes behaviour for that input. Sorting on the server and picking an end keeps the query shape the file already uses.

Example: two non-overdue probes share serial "A", P1 activated before P2. Today the result is whichever the collection yields first, possibly P2. With the ordering it is always P1, matching the dictionary. For two local probes L1 (earlier) and L2 (later), today either may come back. Now L2 comes back, which is what GetProbeDicBySns stores under "local". With a single match, or none, the result is unchanged: that probe, or null.

A null sn still runs the query against SN == null and behaves as before, apart from the ordering. The method signature and return type stay the same, so SystemLogAccess and the service form compile untouched. The summary comment and the inline note about missing ordering become false, so I rewrite them to state the rule. A test should insert two non-overdue probes with the same serial and different ActiveTime values in both insertion orders. It should check that the earlier one is returned for an ordinary serial and the later one for "local", and that both agree with GetProbeDicBySns.

@@ -197,17 +197,24 @@
         }
 
         /// <summary>
-        /// The probe with this serial that is not overdue; null when there is none.
+        /// The probe with this serial that is not overdue; null when there is none. When several
+        /// non-overdue probes share the serial, the same probe GetProbeDicBySns picks is returned:
+        /// the earliest-activated one, or the latest-activated one for "local".
         /// </summary>
         public static ProbeBase GetNotOverdueProbeBySN(string sn)
         {
-            IQueryable<ProbeBase> query = from server in dataCollection.AsQueryable<ProbeBase>()
-                                          where server.SN == sn && server.Overdue == false
-                                          select server;
-            List<ProbeBase> probes = MongoDBOP.DBToList<ProbeBase>(query);
-            // If several non-overdue probes share the serial, the first one the query returns is
-            // used; no ordering is applied.
-            return probes != null ? probes.FirstOrDefault() : null;
+            IOrderedQueryable<ProbeBase> oquery = from server in dataCollection.AsQueryable<ProbeBase>()
+                                                  where server.SN == sn && server.Overdue == false
+                                                  orderby server.ActiveTime
+                                                  select server;
+            List<ProbeBase> probes = MongoDBOP.DBToList<ProbeBase>(oquery);
+            if (probes == null || !probes.Any())
+            {
+                return null;
+            }
+            // Results are sorted by ActiveTime ascending. Ordinary serials keep the first probe,
+            // "local" keeps the last one, matching the choice made in GetProbeDicBySns.
+            return sn == "local" ? probes.Last() : probes.First();
         }
 
         /// <summary>
